The storage keeps one saved view-model state per type. If two screens use the same view-model type, for example one history view per currency, saving the second silently replaces the first, and both restore the same data.

Callers of the storage class should be able to save and restore several states of one type side by side, telling them apart by a name they choose. A null, empty or whitespace name should be refused with an ArgumentException. Saving and restoring without a name must work as it does today, and states already on devices must stay readable.

SaveState builds its key from the type argument alone and writes the serialized object there. The comment inside it admits the consequence: the key depends on T and not on obj, so of two instances of one type only the later survives. RestoreState reads back through the same key, so it can't tell which instance the caller means.

The cause sits in GetKeyName, which joins the fixed prefix to the lowercased simple type name and takes no other input. The preferences themselves would happily hold more entries. What is missing is a second part of the key that the caller controls.

A concrete case makes the loss plain. Suppose a type called HistoryViewModel is saved once with its Bitcoin contents and once with its Litecoin contents. Today both calls write to "state-key-historyviewmodel", the second text replaces the first, and a restore meant for the Bitcoin screen returns the Litecoin state. Nothing fails and nothing warns; the wrong screen contents simply come back.

With a state name the same two saves become SaveState(btc, "BTC") and SaveState(ltc, "LTC"). They write to "state-key-historyviewmodel-BTC" and "state-key-historyviewmodel-LTC", and each restore reads its own entry. A plain SaveState(obj) next to them still writes "state-key-historyviewmodel", so all three coexist.

I could derive the distinguishing part from the object, say from a property or a hash of its contents. That doesn't work for restoring: RestoreState has no object to derive anything from, and a hash changes as soon as the contents do. The caller is the only party that knows which screen it is on, so the name has to come from the caller on both sides.

Another route is one entry per type holding a dictionary of named states as JSON. That would change what is stored under the existing key, so a state saved before the update would be misread after it. It would also mean reading and rewriting every state of the type to save one. Separate entries avoid both problems and leave the unnamed key exactly as it is.

I prefer overloads to an optional parameter on the existing methods. SaveState<T>(T obj) and RestoreState<T>() are probably the signatures that IViewModelStateProvider asks for, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the current methods and adding a second pair beside them is the compatible shape, and existing calls go on binding to the methods they bind to now.

That has a limit I should be open about. The application setup registers the storage under IViewModelStateProvider, so code that asks for the interface doesn't get the named pair; only code holding the class itself does, as the splash screen does when it builds its own instance. Extending the interface touches its other implementers, if there are any, and is better decided on its own. Every instance probably reads the same underlying preferences, so a state saved through one can be restored through another.

The key needs a separator, or names and types could run together. Without one, a type Order with the name "viewmodel" would produce the same key as an unnamed OrderViewModel. A hyphen settles this because a C# type name can't contain one: the first hyphen after the prefix always marks the end of the type part. An unnamed key has no such hyphen and can't equal a named one. A name containing hyphens is fine too, since everything after that first separator belongs to the name.

Letter case needs a decision. The type name is lowercased today, and it would be easy to lowercase the state name as well. I leave the name as given, because folding it would quietly merge two names the caller wrote differently, which is the very overwriting this is meant to end. The price is that "BTC" and "btc" are different states, so the parameter description has to say so.

Blank names are the one input I refuse. String concatenation treats null as empty, so both would end up at "state-key-historyviewmodel-", and every caller that forgot to fill in a name would share that entry. An ArgumentException raised while the key is being built stops the call before anything is serialized or stored. Falling back to the unnamed entry would be worse, since it could overwrite a state that somebody saved on purpose.

Named entries also accumulate. A type has one entry today however often it is saved, whereas generated names would leave a new entry behind each time. I don't want to add a clean-up policy nobody has asked for, so the documentation tells callers to pick names from a small fixed set such as currency codes. A name that was never saved takes the same path as a type that was never saved: the empty default goes to the JSON converter, and the caller gets whatever it makes of that, probably null for a view model.

Both pairs should share the actual reading and writing, so that serialization, the default and the commit can't drift apart. Two small private methods that take a finished key are enough, and the four public methods then differ only in how they build the key. The order stays what it is now: key first, then serialization, then the write, then the commit. The header comment says the state is keyed by type and that the type argument must match; it has to mention the name as well. The remark about two types with the same simple name sharing an entry still holds, and it extends to their named states when the names match too.

Tests should pin the separation and the compatibility. Saving two different objects of one type under "BTC" and "LTC" and restoring both must give each its own contents, and an unnamed save between them must disturb neither. An unnamed save followed by an unnamed restore must behave as before, ideally with the text placed under the literal key "state-key-…" beforehand, so that a changed key format shows up. Null, an empty name and a name of spaces should each raise ArgumentException from both named methods. Finally, a state saved through one instance and restored by name through a second shows that the name, not the object, carries the identity.

@@ -4,8 +4,9 @@
  * one fixed string key; the payment-currency sums instead use a key plus the currency name. Every
  * setter writes and then calls Commit. Numbers are stored as int or float, lists and DTOs as JSON
  * strings through MvxJsonConverter, and intervals as TimeSpan text. Getters keep no cached copy
- * and read the preferences on every access. State saving keys the JSON by the view-model type, so
- * SaveState and RestoreState must use the same type argument.
+ * and read the preferences on every access. State saving keys the JSON by the view-model type and,
+ * when given, by a state name that keeps several states of one type apart, so SaveState and
+ * RestoreState must use the same type argument and the same name.
  */
 using Android.Content;
 using FennoVex.Core.AL.Abstraction;
@@ -49,6 +50,11 @@
         /// keeps state entries apart from the setting keys below.
         /// </summary>
         private readonly string PrefixKeyName = "state-key-";
+        /// <summary>
+        /// Stands between the type name and the state name in a named state key. A type name cannot
+        /// contain a hyphen, so a named key never equals the unnamed key of another type.
+        /// </summary>
+        private readonly string StateNameSeparator = "-";
 
         /// <summary>
         /// Each key names one stored entry; renaming a string here leaves earlier saved values
@@ -605,8 +611,32 @@
         public void SaveState<T>(T obj)
         {
             // The key depends only on T, not on obj, so saving two instances of the same type
-            // keeps only the later one.
-            string keyName = GetKeyName<T>();
+            // here keeps only the later one; the overload with a state name can keep both.
+            WriteState(GetKeyName<T>(), obj);
+        }
+
+        /// <summary>
+        /// Saves one of several states of the same view-model type. Each state name has its own
+        /// entry, so the states under other names and the unnamed state are left as they are.
+        /// <para>
+        /// An entry stays in the preferences until it is overwritten, so names should come from a
+        /// small fixed set, such as currency codes, rather than from generated ids.
+        /// </para>
+        /// </summary>
+        /// <typeparam name="T">View-model type; RestoreState needs the same one</typeparam>
+        /// <param name="obj">The object to save</param>
+        /// <param name="stateName">Name of the state; upper and lower case are distinct</param>
+        /// <exception cref="ArgumentException">The name is null, empty or whitespace</exception>
+        public void SaveState<T>(T obj, string stateName)
+        {
+            WriteState(GetKeyName<T>(stateName), obj);
+        }
+
+        /// <summary>
+        /// Common write path of both SaveState methods; the caller supplies the finished key.
+        /// </summary>
+        private void WriteState<T>(string keyName, T obj)
+        {
             string jsonObject = _jsonConverter.SerializeObject(obj);
             _preferences.PutString(keyName, jsonObject);
             _preferences.Commit();
@@ -628,7 +658,27 @@
         {
             // Must be called with the same type argument used in SaveState; a base or interface
             // type yields a different key and finds nothing stored.
-            string keyName = GetKeyName<T>();
+            // States saved under a name are not looked at here.
+            return ReadState<T>(GetKeyName<T>());
+        }
+
+        /// <summary>
+        /// Restores the state that was saved for this view-model type under the given name. A name
+        /// that was never saved gives the same result as a type that was never saved.
+        /// </summary>
+        /// <typeparam name="T">The type argument used in SaveState</typeparam>
+        /// <param name="stateName">The name used in SaveState, in the same letter case</param>
+        /// <exception cref="ArgumentException">The name is null, empty or whitespace</exception>
+        public T RestoreState<T>(string stateName)
+        {
+            return ReadState<T>(GetKeyName<T>(stateName));
+        }
+
+        /// <summary>
+        /// Common read path of both RestoreState methods; the caller supplies the finished key.
+        /// </summary>
+        private T ReadState<T>(string keyName)
+        {
             string restoredState = _preferences.GetString(keyName, string.Empty);
 
             return _jsonConverter.DeserializeObject<T>(restoredState);
@@ -647,6 +697,21 @@
         }
 
         /// <summary>
+        /// Builds the key of a named state by extending the unnamed key, e.g. LoginViewModel with
+        /// the name "BTC" gives "state-key-loginviewmodel-BTC". Types that share an unnamed entry
+        /// also share the entries of equal state names.
+        /// </summary>
+        private string GetKeyName<M>(string stateName)
+        {
+            // A blank name would put every caller that forgot to fill it in into one shared entry.
+            if (string.IsNullOrWhiteSpace(stateName))
+                throw new ArgumentException("State name must not be empty.", "stateName");
+
+            // The name is not lowercased, so names that differ only in case stay separate.
+            return GetKeyName<M>() + StateNameSeparator + stateName;
+        }
+
+        /// <summary>
         /// Адреса серверов
         /// </summary>
         public ServerAdressesDto ServersAdresses
